When the report window is filled again, a player button that was highlighted last time can stay highlighted next to the newly preselected first player. The window then seems to have two targets, although only one player would be reported. After every fill, exactly one button should look selected, and it should be the player that submitting reports, so that nobody reports the wrong person.

Refresh preselects the first player from inside the loop that lays out the buttons. As soon as targetId is 0 and a button has been stored in btn_players, it calls Select, which sets targetId and then writes "btn_1" or "btn_7" to every button in the dictionary. At that moment the dictionary holds only that first button. The buttons added on later passes find targetId already set, so nothing writes their normalSprite until someone clicks. They show whatever sprite they had before, and the comment about repeated refreshes confirms that buttons are reused.

Take a first fill with players 11, 12 and 13, after which the user clicks 12. The second button now has "btn_1" and the other two have "btn_7". Then the window is filled with 21, 22 and 23, and the pool probably hands the buttons out in the same order. Today the first button gets "btn_1", the second keeps its old "btn_1" and the third keeps "btn_7". Two players look chosen while targetId is 21. If the sprites are written once all three buttons are registered, the result is "btn_1", "btn_7", "btn_7", which matches the target.

The cause is timing, so I want the loop only to record the target and the painting to happen once after it. Resetting each button to "btn_7" before the selection check would also hide the symptom, but it would leave the sprite rule in two places. Instead I move the painting out of Select into a small method of its own that both Refresh and Select call. It compares each stored player id with targetId rather than comparing game objects, so the highlight comes from the very value that decides whether submit is enabled. Refresh then needs no extra variable to remember the first button.

With no reportable player the dictionary is empty, the painting loop does nothing, targetId stays 0 and submit is disabled as before. A leftover pooled button may still hold "btn_1" after UnifyRest, but it is not in btn_players, and it is repainted as soon as a later fill registers it. Comparing by id would highlight two buttons if the same id appeared twice in one list. Ids are probably unique within a room, and two such buttons would name the same target anyway. A click behaves as it does now: Select still looks up the clicked button and every registered button is repainted.

ResultPage passes the room's player list to Refresh, and that call needs no change. The comment in Select that states the sprite rule has to move along with the painting. A test should fill the view twice on one instance, select the second button in between, and check that only the first button has "btn_1" afterwards. It should also check that a single fill of several players gives "btn_7" to all but the first, and that an empty list leaves submit disabled.

@@ -62,13 +62,16 @@
             // Buttons stack downward 70 units apart: 0, then -70, then -140.
             posy -= 70f;
             btn_players[btn.gameObject] = player.id;
+            // The first player laid out is the target until another button is clicked.
+            if (targetId == 0)
+                targetId = player.id;
             // Assigned with = rather than +=, so a reused button does not gather handlers over
             // repeated refreshes.
             UIEventListener.Get(btn.gameObject).onClick = OnClickPlayer;
-            if (targetId == 0)
-                Select(btn.gameObject);
         }
         container.UnifyRest(MyUtils.MoveAway);
+        // Painted only now, when btn_players holds every button of this refresh.
+        PaintButtons();
         btn_submit.isEnabled = targetId > 0;
     }
 
@@ -80,11 +83,17 @@
 
     void Select(GameObject go)
     {
-        // go must be a key of btn_players. Only the selected button gets "btn_1", and the others
-        // get "btn_7".
+        // go must be a key of btn_players.
         targetId = btn_players[go];
+        PaintButtons();
+    }
+
+    void PaintButtons()
+    {
+        // Only the button of targetId gets "btn_1", and the others get "btn_7". Every button is
+        // written, because a reused one still has the sprite of its last use.
         foreach (KeyValuePair<GameObject, int> pair in btn_players)
-            pair.Key.GetComponent<UIButton>().normalSprite = pair.Key == go ? "btn_1" : "btn_7";
+            pair.Key.GetComponent<UIButton>().normalSprite = pair.Value == targetId ? "btn_1" : "btn_7";
     }
 
     void OnClickSubmit()
